Awaiting a command's reply today ties up the calling thread until the helper answers, and a caller has no way to give up on a helper that is slow or stuck. Let callers of the asynchronous send pass a cancellation token that is honoured before the request goes out and while its status is awaited, without blocking a thread. Calls that pass no token must keep compiling and get the same results.

SendAsync is only half asynchronous. It awaits the write, but then calls stream.ReadByte(), which is synchronous. The time between those two calls is when the helper does the actual work, so this is the longest wait of the exchange, and it holds a thread for all of it. The method also takes nothing but the stream, so a caller that loses interest can only wait or tear the stream down. Both problems sit on the same line: a blocking ReadByte has no place for a token, so making the wait cancellable means making it asynchronous as well.

I add an optional CancellationToken to SendAsync instead of a second method. The client and the proxies await SendAsync with just the stream, and those calls still compile and get a token that never cancels. The status read moves into a small private helper that awaits a one-byte ReadAsync and returns -1 when nothing was read. That is ReadByte's own convention, so the comparison with 0 that follows needs no change, nor should any later check on the same variable.

Where the token applies needs some care. Handing it to WriteAsync could stop a request halfway, leaving the helper waiting for bytes that never come. I check the token once before the write and then write the whole buffer without it, so a request is either not sent at all or sent in full. The price is that a write stalled on a full pipe cannot be cancelled, which I accept because commands are probably short. Cancelling during the status wait has a cost too: the helper may still answer, and that late reply would be taken for the answer to the next command. This class cannot repair that, so the method's summary tells callers to stop using the stream in that case.

Take a status byte of 0. At present ReadByte yields 0 and the method returns; with the helper, ReadAsync reports one byte, buffer[0] is 0, and the method returns likewise. If the stream ends before any status arrives, ReadByte gives -1 now, and a zero-length read is mapped to -1 afterwards, so neither counts as success. With a token that is already cancelled, the new code throws OperationCanceledException before a single byte is written, whereas today the request always goes out.

Tests should pin down those three cases, plus a stream whose read stays pending until its token fires: the whole command must have been written, and the awaited task must end as cancelled. How promptly a real pipe reacts depends on the stream honouring the token in ReadAsync. A pipe opened without asynchronous options may look at it only at the start and may still occupy a thread during the read, so how the client opens its pipe still has to be checked.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using PRINOZO.Common.NetProxyInterface.Exceptions;
 
@@ -74,10 +75,17 @@
             throw new DotNetProxyException(CommandId, "Stream is in an invalid state.");
         }
 
-        public async Task SendAsync(Stream stream)
+        /// <summary>
+        /// The token is observed before the request is written and while waiting for the status
+        /// byte. The request itself is always written whole, so the helper never sees half a
+        /// command. After a cancellation during the wait the reply may still arrive, so the stream
+        /// must not be used for further commands.
+        /// </summary>
+        public async Task SendAsync(Stream stream, CancellationToken cancellationToken = default(CancellationToken))
         {
+            cancellationToken.ThrowIfCancellationRequested();
             await stream.WriteAsync(_commandBytes.ToArray(), 0, _commandBytes.Count).ConfigureAwait(false);
-            var expectedException = stream.ReadByte();
+            var expectedException = await ReadStatusByteAsync(stream, cancellationToken).ConfigureAwait(false);
             if (expectedException == 0)
             {
                 return;
@@ -113,5 +121,15 @@
         {
             return stream.WriteAsync(_commandBytes.ToArray(), 0, _commandBytes.Count);
         }
+
+        /// <summary>
+        /// Asynchronous counterpart of Stream.ReadByte: returns -1 at end of stream.
+        /// </summary>
+        private static async Task<int> ReadStatusByteAsync(Stream stream, CancellationToken cancellationToken)
+        {
+            var buffer = new byte[1];
+            var bytesRead = await stream.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false);
+            return bytesRead == 0 ? -1 : buffer[0];
+        }
     }
 }
